Every message box this class opens with a choice of buttons starts with the first button selected, and callers cannot change that. For the standard delete question the first button is Yes, so pressing Enter by reflex confirms the deletion. Callers of MessageboxDelStandard, and of the Messagebox variants that already accept both buttons and icon, should be able to say which button is preselected, including where the text is filled with one or two parameters or passed as a literal string. Calls written today must compile unchanged and keep showing the same box with the same preselection.

The delete question is where this matters most. MessageboxDelStandard takes no arguments and calls MessageBox.Show with the DataDelQue01 text, the AppName caption, MessageBoxButtons.YesNo and MessageBoxIcon.Question. That form of Show says nothing about the default button, and the platform then preselects the first one. In a yes/no box the first button is Yes, so a user who hits Enter without reading has agreed to delete.

The same gap exists in the Messagebox overloads that take Buttons and Icon. There are four: one for a StatusMessages member, one that fills a single parameter into the text, one that fills two, and one that shows a literal string. Each passes buttons and icon on to MessageBox.Show and stops there. A caller can pick YesNoCancel or OKCancel, but cannot say that Cancel is the safe answer to start from.

WinForms already has the missing piece. MessageBox.Show accepts a MessageBoxDefaultButton after the icon, and System.Windows.Forms is the namespace this code already takes MessageBoxButtons and MessageBoxIcon from, so no new import is needed. What is missing is only a way for that value to travel through these wrappers. Going around them and calling MessageBox.Show directly would work for a caller, but it would mean repeating the text lookup and the AppName caption by hand, which is the work the wrappers exist to take over.

I considered simply switching the delete question to No. It is tempting, because it is the safer default, but it changes what every existing caller gets without asking. Someone who works through a list of records with the keyboard would suddenly find that Enter no longer deletes. Whether a given screen should start on No is a decision for that screen, so I offer the choice and leave the current behaviour alone.

An optional parameter on the existing methods is the other obvious route. It keeps source compatible, but it alters the signature of public methods, so any assembly built against the present ones would fail to find them until it is rebuilt. This class is used from several other projects, so separate overloads are the more careful choice. They also match the way the class already grows, with one overload per combination of arguments.

For the overloads with text parameters I put the default button directly after the icon and before param1. That keeps the box settings together and the text values at the end, and it follows the order that MessageBox.Show uses for its own arguments. It also means a reader can add the value to an existing call without moving anything else around.

I checked overload resolution with that order in mind. The present two-parameter form has five arguments, the fourth a string, and the new one-parameter form also has five, the fourth a MessageBoxDefaultButton. There is no implicit conversion between a string and that enum in either direction, and a null in fourth place can only mean the string. The four-argument forms separate in the same way. Existing calls therefore keep binding to the methods they bind to now, and calls that pass only a message and an icon, such as the ones made for DocumentHasNoExtension, do not have enough arguments to be drawn to a new overload.

I let the existing methods call the new ones with MessageBoxDefaultButton.Button1 and do not leave two copies of each Show call side by side. Button1 is what the platform uses when nothing is specified, so the box is the same, and the text and caption lookups happen once each in the same order as before. The benefit is that each of these five pairs of methods has one place that actually opens a box. If the caption or the lookup changes later, the two variants cannot drift apart.

Taking the delete question through its values: today MessageboxDelStandard() opens with Yes selected, and Enter returns DialogResult.Yes. Afterwards the same call passes Button1 and gives the same result. A caller that passes MessageBoxDefaultButton.Button2 gets the same question, caption, buttons and icon, but No is selected and Enter returns DialogResult.No. Clicking Yes still returns DialogResult.Yes in both cases, because only the starting selection differs.

The formatted case behaves alike. With a stored text of "Record {0} saved" and the value "42", the existing overload shows "Record 42 saved" and selects the first button. With OKCancel, Button2 and "42", the new form shows the same sentence and starts on Cancel. String.Format receives the same template and the same argument in both, so a text with a broken placeholder fails exactly as it does now; I am not trying to change that here.

There is one edge I leave to the platform. A caller can ask for Button3 in a box that has only two buttons. I pass the value on unchanged and do not correct it, in the same way that these methods already pass on whatever buttons and icon they are given. A check here would need its own table of how many buttons each MessageBoxButtons value has, which is knowledge that belongs to WinForms. The parameter description says what the value means, and for the delete question it names Button2 as the one for No, since that is the value people will want.

Some comments need care as well. The remark in the two-parameter overload refers to "the previous overload", and once another method sits between the two, that phrase points at the wrong neighbour. I reword it to name the single-parameter overload. The header comment describes the message box wrapping as message and caption only, so it should also mention that the preselected button can be chosen. The delete method deserves a short remark that its plain form preselects Yes, because that is the fact a caller needs in order to decide between the two.

Testing is awkward because every one of these methods opens a modal box. What can be pinned down without a screen is the shape: by reflection, that all the previous signatures are still there and that each of the five methods has a counterpart taking a MessageBoxDefaultButton. A small compile-only set of calls, one per overload and including a null for param1, would guard against a later addition making any of them ambiguous.

The behaviour itself needs either a UI test that sends Enter to the box or a short manual pass. The cases worth covering are the plain delete question answering Yes on Enter, the same question with Button2 answering No, and one formatted text with Cancel preselected to confirm that the values still land in their placeholders. I would also look at the literal string form once, since it is the only one where the message does not pass through StatusText. Which screens should then adopt the safer default is a separate decision for their owners.

@@ -1,7 +1,8 @@
 /*
  * Loads language-specific text tables through md.GetLanguage and looks up their texts by the name
  * of an enum member. It also wraps WinForms MessageBox calls so that the message and caption come
- * from those tables. Refresh fills the status, error and offline-error tables together under a
+ * from those tables; overloads taking a MessageBoxDefaultButton let the caller choose which
+ * button is preselected. Refresh fills the status, error and offline-error tables together under a
  * lock on md, and the lookups read those cached tables afterwards. StatusText tolerates a missing
  * table or key by falling back to a substitute string. ErrorText and ErrorOffline have no null
  * check, so Refresh must have run first. ObjektText skips the cache and loads its table on each
@@ -211,11 +212,24 @@
         /// </summary>
         public static DialogResult MessageboxDelStandard()
         {
+            // Button1 is Yes, so pressing Enter confirms the deletion. Callers that want the safer
+            // answer preselected use the overload below.
+            return MessageboxDelStandard(MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Asks the same yes/no question as the overload without arguments, but the caller chooses
+        /// which button is preselected.
+        /// </summary>
+        /// <param name="DefaultButton">The preselected button: Button1 is Yes, Button2 is No.</param>
+        public static DialogResult MessageboxDelStandard(MessageBoxDefaultButton DefaultButton)
+        {
             return MessageBox.Show(
                 StatusText(StatusMessages.DataDelQue01),
                 StatusText(StatusMessages.AppName),
                 MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question);
+                MessageBoxIcon.Question,
+                DefaultButton);
         }
 
         /// <summary>
@@ -250,7 +264,21 @@
         {
             // The caller picks both the buttons and the icon, and the returned DialogResult tells
             // which button was pressed.
-            return MessageBox.Show(StatusText(Message), StatusText(StatusMessages.AppName), Buttons, Icon);
+            return Messagebox(Message, Buttons, Icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Process notification
+        /// </summary>
+        /// <param name="Message">The message to process.</param>
+        /// <param name="Buttons">The buttons to display in the message box.</param>
+        /// <param name="Icon">The icon to display in the message box.</param>
+        /// <param name="DefaultButton">The button that is preselected when the message box opens.</param>
+        public static DialogResult Messagebox(StatusMessages Message, MessageBoxButtons Buttons, MessageBoxIcon Icon, MessageBoxDefaultButton DefaultButton)
+        {
+            // The preselected button is the one Enter presses. For example, YesNo with Button2
+            // starts on No.
+            return MessageBox.Show(StatusText(Message), StatusText(StatusMessages.AppName), Buttons, Icon, DefaultButton);
         }
 
         /// <summary>
@@ -263,7 +291,7 @@
         {
             // The stored text serves as a format string whose {0} is replaced by param1. For
             // example, "Record {0} saved" with "42" shows "Record 42 saved".
-            return MessageBox.Show(String.Format(StatusText(Message), param1), StatusText(StatusMessages.AppName), Buttons, Icon);
+            return Messagebox(Message, Buttons, Icon, MessageBoxDefaultButton.Button1, param1);
         }
 
         /// <summary>
@@ -272,11 +300,40 @@
         /// <param name="Message">The message to process.</param>
         /// <param name="Buttons">The buttons to display in the message box.</param>
         /// <param name="Icon">The icon to display in the message box.</param>
+        /// <param name="DefaultButton">The button that is preselected when the message box opens.</param>
+        /// <param name="param1">The value that replaces {0} in the text.</param>
+        public static DialogResult Messagebox(StatusMessages Message, MessageBoxButtons Buttons, MessageBoxIcon Icon, MessageBoxDefaultButton DefaultButton, string param1)
+        {
+            // The default button stands before the text parameter, so the box settings stay
+            // together.
+            return MessageBox.Show(String.Format(StatusText(Message), param1), StatusText(StatusMessages.AppName), Buttons, Icon, DefaultButton);
+        }
+
+        /// <summary>
+        /// Process notification
+        /// </summary>
+        /// <param name="Message">The message to process.</param>
+        /// <param name="Buttons">The buttons to display in the message box.</param>
+        /// <param name="Icon">The icon to display in the message box.</param>
         public static DialogResult Messagebox(StatusMessages Message, MessageBoxButtons Buttons, MessageBoxIcon Icon, string param1, string param2)
         {
-            // Two-placeholder form of the previous overload: {0} takes param1 and {1} takes
-            // param2.
-            return MessageBox.Show(String.Format(StatusText(Message), param1, param2), StatusText(StatusMessages.AppName), Buttons, Icon);
+            // Two-placeholder form of the single-parameter overload: {0} takes param1 and {1}
+            // takes param2.
+            return Messagebox(Message, Buttons, Icon, MessageBoxDefaultButton.Button1, param1, param2);
+        }
+
+        /// <summary>
+        /// Process notification
+        /// </summary>
+        /// <param name="Message">The message to process.</param>
+        /// <param name="Buttons">The buttons to display in the message box.</param>
+        /// <param name="Icon">The icon to display in the message box.</param>
+        /// <param name="DefaultButton">The button that is preselected when the message box opens.</param>
+        /// <param name="param1">The value that replaces {0} in the text.</param>
+        /// <param name="param2">The value that replaces {1} in the text.</param>
+        public static DialogResult Messagebox(StatusMessages Message, MessageBoxButtons Buttons, MessageBoxIcon Icon, MessageBoxDefaultButton DefaultButton, string param1, string param2)
+        {
+            return MessageBox.Show(String.Format(StatusText(Message), param1, param2), StatusText(StatusMessages.AppName), Buttons, Icon, DefaultButton);
         }
 
         /// <summary>
@@ -312,7 +369,20 @@
         {
             // Literal message with caller-chosen buttons and icon; the result reports the button
             // pressed.
-            return MessageBox.Show(Message, StatusText(StatusMessages.AppName), Buttons, Icon);
+            return Messagebox(Message, Buttons, Icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Process notification
+        /// </summary>
+        /// <param name="Message">The message to process.</param>
+        /// <param name="Buttons">The buttons to display in the message box.</param>
+        /// <param name="Icon">The icon to display in the message box.</param>
+        /// <param name="DefaultButton">The button that is preselected when the message box opens.</param>
+        public static DialogResult Messagebox(string Message, MessageBoxButtons Buttons, MessageBoxIcon Icon, MessageBoxDefaultButton DefaultButton)
+        {
+            // Literal message as above, with the preselected button chosen by the caller too.
+            return MessageBox.Show(Message, StatusText(StatusMessages.AppName), Buttons, Icon, DefaultButton);
         }
 		
     }
